The runtime diagnostic snapshot does not say how the startup capture format was chosen. The choice and its reason only reach the log. When several conditions apply at once, even the log names just the first, so a disabled setting can hide active safe mode or an empty format list. The snapshot should report the latest startup choice, every condition behind it, whether a baseline pick was really offered by the device, and how old the choice is. It should say clearly when nothing has been chosen yet. Format selection and log texts must stay the same.

The policy that picks the startup format knows exactly why it picked it, and then throws most of that away. In the baseline branch it works out a reason string, writes one log line, and returns pickedFallback. In the device-default branch it writes a different log line and returns the sentinel from MediaFormat.UseDeviceDefault(). Neither branch leaves anything behind that GetRuntimeDiagnosticSnapshot can read.

That matters because the snapshot is the structured account of capture state. Its format evidence describes what was requested, negotiated and delivered, which answers what is running but not why startup asked for it. Somebody holding only the JSON cannot tell whether the baseline was a deliberate setting, a safe-mode detour, or the result of a device that enumerated nothing.

The log has a gap of its own. The reason is a nested conditional with a fixed priority: the setting being off wins, then safe mode, and only then the empty list. Take a device with the setting off, safe mode active and no enumerated formats. The present lines log device_default_opt_in_off and nothing about the other two. Turning the setting on would still not lead to the device default, and nothing in that line warns of it.

So I want to keep the three conditions as separate values beside the reason, not replace the reason. For that same device the snapshot then says the reason is device_default_opt_in_off, the opt-in is false, safe mode is true and the available format count is 0. The reason string and its priority stay exactly as they are, because the log line uses them and someone may well be searching for those words.

A second value worth carrying is the one the log calls realCap. It says whether the picked baseline is contained in the enumerated list. With an empty list it is always false, so the requested format is a guess and not a mode the device offered. I compute it once into a local and use it for both the log and the kept decision; the interpolated output is still the same boolean text.

The device-default branch needs different treatment. It passes a 0x0@0 sentinel, so reporting a resolution or frame rate of zero would look like a measurement. With the setting on, safe mode off and, say, 12 enumerated formats, the snapshot reports the device_default policy, a count of 12, a null frame rate, a null enumerated flag, and device_selected for the two text fields. The flag is null because no baseline was picked, so the question does not arise.

I considered recomputing the decision when a snapshot is taken, but that is wrong on two counts. The setting or the safe-mode state may have changed since the choice was made, so the answer could contradict what happened. The device-default branch also calls MarkProbeAttempt, and a diagnostic read must not register a probe. Remembering the outcome at the moment of choice avoids both.

Changing the return type to carry the reason would be tidier in the abstract, but ResolveStartupFormat is public, and both device-selection paths assign its result straight to SelectedFormat. The method is also static by design so the policy can be tested without a view model. Both facts point to a private static field written just before each return, with the signature and the returned value untouched.

Static state has a cost: it belongs to the process, not to one view model or one device. Device switching resolves again, and a view model built later would see the earlier choice until it resolves its own. I make that readable by keeping a running count and the tick of each choice, and by adding a scope text saying that this is the latest resolution in the process and that later format changes are not reflected.

For threading, the decision is an immutable record published with Volatile.Write and read once with Volatile.Read, so a snapshot never mixes fields from two choices. The count uses Interlocked.Increment. Two truly simultaneous resolutions could still publish out of order, but device selection probably runs on one thread, and a lock for that case seems excessive.

The age uses the snapshot's existing now value, which is sampled at the top of the method. A choice made between that sample and the read would give a small negative number, so I clamp at zero. The frame rate gets a finite check before it is kept: NaN or infinity cannot be written as ordinary JSON, and one odd format should not cost the caller the whole snapshot.

Before any resolution the section should still be there, with the same keys. The policy and text fields read unknown, the reason reads not_resolved, the count is 0, and the conditions and age are null. A missing section would be ambiguous, since a reader could not tell an older build from a session where no device was ever selected. The existing convention of JSON null for unavailable numbers and explicit unknown strings for text carries over directly.

Callers will notice one thing: the root object gains a startup_format entry. Existing entries keep their names and values, and I leave schema_version at 1 because the addition is purely additive. Whether any consumer rejects unfamiliar keys still has to be checked, though for a diagnostic document that is probably not the case. I do not put the device name or path in the section, as the choice can be understood without them.

Tests should pin the masked case first: setting off, safe mode active and an empty list must yield the existing reason alongside all three conditions. Next come a baseline found in the list and one that is not, then the device-default result with its nulls. Since the state is process-wide, a test should compare the count before and after a call and not expect an absolute number. The returned format should be asserted in each case too, to show that remembering the choice does not influence it.

@@ -6,7 +6,7 @@
  * thrown together at the end. A static policy picks the capture format to request at startup. A
  * snapshot method reads counters and evidence from the capture and audio services and passes them,
  * with generation numbers, through progress monitors. It returns the result as a JSON object that
- * also covers outputs and lifecycle flags.
+ * also covers outputs, lifecycle flags and the latest startup format choice with its conditions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Data;
@@ -204,7 +204,62 @@
         }
 
         /// <summary>
-        /// Resolves the format used when capture starts.
+        /// One outcome of ResolveStartupFormat, kept for the diagnostic snapshot. The three
+        /// conditions are stored next to Reason because Reason names only the first one that
+        /// applied. FrameRate and BaselineEnumerated are null when the device picks its own format.
+        /// </summary>
+        private sealed record StartupFormatDecision(
+            string Policy,
+            string Reason,
+            bool DeviceDefaultOptIn,
+            bool SafeModeActive,
+            int AvailableFormatCount,
+            string Resolution,
+            double? FrameRate,
+            string Subtype,
+            bool? BaselineEnumerated,
+            long Sequence,
+            long ResolvedAtTick);
+
+        // Static because ResolveStartupFormat is static. Both values therefore cover the whole
+        // process, not one view model or one device.
+        private static StartupFormatDecision? _lastStartupFormatDecision;
+        private static long _startupFormatResolutionCount;
+
+        /// <summary>
+        /// Publishes the latest startup format choice. A null baseline means that the
+        /// device-default sentinel was returned, so there is no resolution or rate to report.
+        /// </summary>
+        private static void KeepStartupFormatDecision(
+            string reason, bool deviceDefaultOptIn, bool safeModeActive,
+            int availableFormatCount, MediaFormat? baseline, bool? baselineEnumerated)
+        {
+            string policy = "device_default";
+            string resolution = "device_selected";
+            string subtype = "device_selected";
+            double? frameRate = null;
+            if (baseline is { } picked)
+            {
+                policy = "generic_uvc_baseline";
+                resolution = $"{picked.DisplayResolution}";
+                subtype = $"{picked.PixelFormat}";
+                // NaN and infinity cannot be written as JSON numbers, so they are kept as null.
+                double rate = (double)picked.MaxFrameRate;
+                frameRate = double.IsFinite(rate) ? rate : null;
+            }
+
+            // The record is immutable and published in one write, so a snapshot never mixes
+            // values from two choices.
+            Volatile.Write(ref _lastStartupFormatDecision, new StartupFormatDecision(
+                policy, reason, deviceDefaultOptIn, safeModeActive, availableFormatCount,
+                resolution, frameRate, subtype, baselineEnumerated,
+                Interlocked.Increment(ref _startupFormatResolutionCount),
+                Environment.TickCount64));
+        }
+
+        /// <summary>
+        /// Resolves the format used when capture starts, and keeps the choice and the conditions
+        /// behind it for the diagnostic snapshot.
         ///   1. Device-default mode is on, safe mode is off and formats were enumerated
         ///      → device default (MediaFormat.UseDeviceDefault()).
         ///   2. Otherwise → generic UVC baseline picked from the available formats,
@@ -233,8 +288,11 @@
                 // are null.
                 var usb = CaptureDeviceIdentityPolicy.Resolve(devicePath, null, null);
                 var pickedFallback = PickLegacyFallback(available, usb);
+                // False means the baseline is a guess that the device did not enumerate.
+                bool baselineEnumerated = available.Contains(pickedFallback);
                 // The reason is picked in a fixed priority: setting off, then safe mode, then an
-                // empty list. When several apply, only the first is logged.
+                // empty list. When several apply, only the first is logged; the diagnostic
+                // snapshot carries all three conditions.
                 string reason = !autoSelectOn
                     ? "device_default_opt_in_off"
                     : (safeModeActive ? "safe_mode_active" : "no_formats_enumerated");
@@ -242,8 +300,10 @@
                     $"★ Startup format = GENERIC_UVC_BASELINE " +
                     $"{pickedFallback.DisplayResolution} " +
                     $"@ {pickedFallback.MaxFrameRate:F2}fps subtype={pickedFallback.PixelFormat} " +
-                    $"realCap={available.Contains(pickedFallback)} " +
+                    $"realCap={baselineEnumerated} " +
                     $"(reason={reason}, device='{deviceName}')");
+                KeepStartupFormatDecision(reason, autoSelectOn, safeModeActive,
+                    available.Count, pickedFallback, baselineEnumerated);
                 return pickedFallback;
             }
 
@@ -254,6 +314,9 @@
                 $"★ Startup format = DEVICE-DEFAULT (OBS Preferred equivalent, OPT-IN) " +
                 $"for device='{deviceName}' path='{devicePath}' " +
                 $"— passing 0x0@0 to cc_start_capture; first-frame watchdog armed for {FirstFrameWatchdogMs}ms");
+            // No baseline was picked here, so neither a format nor an enumerated flag is kept.
+            KeepStartupFormatDecision("device_default_opt_in_on", autoSelectOn, safeModeActive,
+                available.Count, null, null);
             return MediaFormat.UseDeviceDefault();
         }
 
@@ -263,7 +326,10 @@
         /// activity remains authoritative only for open managed lanes. When neither
         /// boundary owns the active pipeline, its progress is unknown rather than idle.
         /// Frame progress is bound to the delivered-frame session generation.
-        /// Render progress remains explicitly unknown.</summary>
+        /// Render progress remains explicitly unknown.
+        /// The startup format section repeats the latest choice as it was made; it is
+        /// never re-evaluated here, because settings and safe mode may have changed
+        /// since then.</summary>
         public System.Text.Json.Nodes.JsonObject GetRuntimeDiagnosticSnapshot()
         {
             // TickCount64 is a monotonic millisecond count. The same sample time is passed to both
@@ -331,6 +397,9 @@
             var outputDiagnostics = Studio.StudioSession.CaptureOutputDiagnostics(this);
             var formatEvidence = capture.ReadCaptureFormatEvidence();
             var timingEvidence = capture.ReadManagedCaptureTimingEvidence();
+            // The decision is read once, so every field of the section describes the same choice.
+            var startupFormat = DescribeStartupFormat(
+                Volatile.Read(ref _lastStartupFormatDecision), now);
 
             // Numeric fields that may be unavailable are written as JSON null, and text fields
             // that cannot be determined are written as explicit unknown strings.
@@ -440,6 +509,7 @@
                         ? "unknown"
                         : _audioService.RenderDeviceWarning.ToString(),
                 },
+                ["startup_format"] = startupFormat,
                 ["program_outputs"] = outputDiagnostics,
                 ["lifecycle"] = new System.Text.Json.Nodes.JsonObject
                 {
@@ -458,5 +528,34 @@
             // without affecting later snapshots.
             return root;
         }
+
+        /// <summary>
+        /// Builds the startup format section of the snapshot. The keys are the same whether or not
+        /// a format was resolved, so a reader can tell "nothing chosen yet" from a missing section.
+        /// </summary>
+        private static System.Text.Json.Nodes.JsonObject DescribeStartupFormat(
+            StartupFormatDecision? decision, long now)
+        {
+            // Clamped at zero because a choice can be made just after the snapshot took its
+            // sample time.
+            long? ageMilliseconds = decision is null
+                ? null : Math.Max(0L, now - decision.ResolvedAtTick);
+            return new System.Text.Json.Nodes.JsonObject
+            {
+                ["policy"] = decision?.Policy ?? "unknown",
+                ["reason"] = decision?.Reason ?? "not_resolved",
+                ["device_default_opt_in"] = decision?.DeviceDefaultOptIn,
+                ["safe_mode_active"] = decision?.SafeModeActive,
+                ["available_format_count"] = decision?.AvailableFormatCount,
+                ["resolution"] = decision?.Resolution ?? "unknown",
+                ["fps"] = decision?.FrameRate,
+                ["subtype"] = String.IsNullOrEmpty(decision?.Subtype)
+                    ? "unknown" : decision.Subtype,
+                ["baseline_enumerated"] = decision?.BaselineEnumerated,
+                ["resolution_count"] = decision?.Sequence ?? 0L,
+                ["age_ms"] = ageMilliseconds,
+                ["scope"] = "latest_resolution_in_process; later_format_changes_not_reflected",
+            };
+        }
     }
 }
